Adding a Windows Forms item to an existing project hides the n-tier and EDMX steps even when the project has no saved n-tier settings. The user then gets an architecture they were never asked about. When settings do exist, generating the item still writes the n-tier file again, and the EDMX file for the EF three-tier case, although neither step was shown.

A new item should reuse the project's saved architecture and leave those files alone. If nothing is saved, it should offer both steps and store the answers. New projects should behave as they do now.

The n-tier choice and the EDMX details belong to a project, not to a single form. A new project asks for them, and GenerateTemplate stores them in the project path. A new item is meant to pick up what is already there. The present lines do only half of that, and both halves of the gap come from treating "this is a new item" as if it meant "the project already has an architecture".

The first half is in PrepareContext. When m_runKind is AsNewItem, it sets StepVisible to false on both stepNTiersProtocolConfig and stepEDMXInfoConfig, and only then calls InfoBase.LoadFromFile for InfoNTier. The comment beside that call says the load can return null. So the decision to hide the steps is made before anyone knows whether there is something to use in their place.

The second half is in GenerateTemplate. It calls InfoBase.SaveToFile for NTierInfo on every run, and for EDMXInfo whenever NTier is ThreeTiersEF. It never asks where those values came from. For a new item they did not come from the user, because the steps were hidden.

Take a new item in a project with no saved n-tier file. Under the present lines ntierInfo is null and both configs have StepVisible false, so the wizard runs through without mentioning architecture. GenerateTemplate then reads infoContainer.NTierInfo.NTier. If the container leaves NTierInfo null, that is a null dereference. If it fills in a default, which I think is more likely, the default is written to the project as though it had been chosen, and every later item picks it up. Under the new lines the load still returns null, m_architectureReused is false, neither config is touched, both steps stay available as they are for a new project, and the answers are saved.

Now take a new item in a project whose saved info says ThreeTiersEF. Today the n-tier info is loaded, the steps are hidden, and the run ends by writing both files. Rewriting the n-tier file is at best pointless. The EDMX write is worse: PrepareContext loads only InfoNTier, so unless the container finds the EDMX data by itself, which still has to be checked, the saved details are replaced by whatever the container starts with. With the change m_architectureReused is true, the steps are still hidden, and neither file is written.

So the thing that matters is whether saved architecture was found, and both places should follow that one fact. I record it in a field in PrepareContext and read it again in GenerateTemplate. Testing m_runKind in GenerateTemplate would be shorter, but it would be wrong for the first example: a new item that has just asked the user must save the answers, or the next item would ask again.

I also considered loading the EDMX info next to the n-tier info and continuing to save both. That would need a context entry for it, and I do not know from this code how the container expects to receive one. It would also still rewrite files on a run that has nothing new to say. Not writing is the smaller promise and the safer one. What the generator uses as EDMXInfo during such a run is unchanged by this work.

The field is assigned on every call to PrepareContext, not merely switched on when a file is found. If one wizard instance is prepared more than once, a stale true from an earlier run would suppress a save that is needed. Its default is false, which means "save". A derived wizard that overrides PrepareContext without calling the base therefore keeps the saving it has today.

PrepareContext itself is hard to follow at the moment. It declares six configs or infos, fills them partly outside and partly inside one run-kind branch, and then registers everything in a long row of Add calls. Since the visibility rule has to move out of that branch anyway, I break the method up. It creates the template info, looks for saved architecture, and then hands over to one method that registers the step configs and one that registers the generation entries. The two architecture steps get their config from the same small method, so they cannot drift apart.

CreateTemplateInfo stays the first call in PrepareContext, so a run kind it refuses is still refused before anything is loaded or added. The context keys are the same strings and constants, and the step configs go in under the same names. Server paging stays hidden for every run kind. ForceGenerateTI is still set to false only for new items, because that rule really is about the run kind and has nothing to do with what is saved.

For a new project the new lookup returns null without touching the disk, which matches the present behaviour where LoadFromFile is called only inside the new-item branch. That leaves m_architectureReused false, both configs at their defaults, and both saves in place. The order inside GenerateTemplate is also kept: any saving happens before base.GenerateTemplate runs.

One consequence deserves a thought. Because saving comes first, a new item whose generation fails afterwards has already stored the architecture, and the retry will find it and hide the steps. That seems right, since the user did answer the questions. The opposite order would change new projects too, which is outside this work.

The load uses HelperDTE.GetProjectPath on m_project, while the save uses DTEHelper.ProjectPath from the helper container. The two presumably give the same directory. It matters a little more now, because if they differed, a new item would offer the steps every time instead of silently using a default. It is worth confirming when the wizard is tried by hand.

Tests should pin three runs. A new project shows both steps and writes the n-tier info, plus the EDMX info for ThreeTiersEF. A new item with no saved file does the same, and a second item added afterwards hides the steps. A new item over saved ThreeTiersEF settings leaves both files byte for byte as they were. The last one is the most valuable, because the loss it guards against is silent.

@@ -1,10 +1,11 @@
 /*
  * Runs the Windows Forms code-generation wizard. It uses one step list for every run kind, while
  * the template prefix depends on new project versus new item. PrepareContext registers step
- * configs that hide server paging, and for new items it also hides the n-tier and EDMX steps and
- * reloads any saved n-tier info. The parser gets the WinForms framework assemblies and a delegate
- * that returns the helper's WF code generator. GenerateTemplate saves n-tier and, for the EF
- * three-tier case, EDMX info before base generation.
+ * configs that hide server paging. A new item reloads the n-tier info saved in the project and
+ * hides the n-tier and EDMX steps; without saved info both steps stay available. The parser gets
+ * the WinForms framework assemblies and a delegate that returns the helper's WF code generator.
+ * Unless saved info was reused, GenerateTemplate saves n-tier and, for the EF three-tier case,
+ * EDMX info before base generation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
 	public class WizardWF<T, U> : Wizard<T, U> where T : InfoContainerWF where U : HelperContainerWF
 	{
+		// True when this run works with the n-tier info already saved in the project. The n-tier
+		// and EDMX steps are hidden then, and their saved files are left alone.
+		private bool m_architectureReused = false;
+
 		/// <summary>
 		/// The options step sits right after rowset selection, and it gets no visibility predicate.
 		/// </summary>
@@ -35,6 +40,8 @@
 				    new StepDalteRiaConnect(),
 				    new StepRowsetTreeSelect(),
 				    new StepEditorThickUIOptions(),
+					// The n-tier and EDMX steps are always listed; their configs hide them when
+					// the project's saved architecture is reused.
 					new StepNTiersProtocol(),
 					new StepEDMXInfo(),
 					new StepTypedInstanceInfo(),
@@ -71,36 +78,57 @@
 
 		public override void PrepareContext()
 		{
+			// Unsupported run kinds throw here, before anything is loaded or registered.
 			InfoTemplate templateInfo = CreateTemplateInfo();
+			InfoNTier ntierInfo = LoadSavedArchitecture();
+			m_architectureReused = ntierInfo != null;
+
+			AddStepConfigs();
+			AddGenerationEntries(templateInfo, ntierInfo);
+		}
+
+		/// <summary>
+		/// Server paging is hidden for every run kind.
+		/// </summary>
+		private StepRowsetTreeSelectConfig CreateRowsetTreeSelectConfig()
+		{
 			StepRowsetTreeSelectConfig stepRowsetTreeSelectConfig = new StepRowsetTreeSelectConfig();
 			    // CRLF is turned into LF before splitting, so the lines hold no trailing carriage
 			    // returns.
 			    string[] defaultTranslation = Translations.WizardWF_Controls.Replace("\r\n", "\n").Split(new char[]	{ '\n' });
 			
-				stepRowsetTreeSelectConfig.DefaultTranslation = defaultTranslation;
+			stepRowsetTreeSelectConfig.DefaultTranslation = defaultTranslation;
+			stepRowsetTreeSelectConfig.HideServerPaging = true;
+			return stepRowsetTreeSelectConfig;
+		}
+
+		/// <summary>
+		/// New items do not force typed-instance generation.
+		/// </summary>
+		private StepTypedInstanceInfoConfig CreateTypedInstanceInfoConfig()
+		{
 			StepTypedInstanceInfoConfig stepTypedInstanceInfoConfig = new StepTypedInstanceInfoConfig();
-			StepConfigBase stepNTiersProtocolConfig = new StepConfigBase();
-			StepConfigBase stepEDMXInfoConfig = new StepConfigBase();
-			InfoNTier ntierInfo = null;
-			    stepRowsetTreeSelectConfig.HideServerPaging = true;
-			    if(m_runKind == WizardRunKind.AsNewItem)
-			    {
-			        // New items do not force typed-instance generation, and they hide the n-tier
-			        // and EDMX steps through their configs.
-			        stepTypedInstanceInfoConfig.ForceGenerateTI = false;
-					stepNTiersProtocolConfig.StepVisible = false;
-					stepEDMXInfoConfig.StepVisible = false;
-
-
-					// The load can return null; the entry is added only when a saved file was
-					// found, and new projects get none here.
-					ntierInfo = InfoBase.LoadFromFile<InfoNTier>(HelperDTE.GetProjectPath(this.m_project), null);
-			    }
-			    this.m_dictContext.Add("StepIntroConfig", new StepIntroConfig("windows forms"));
-			    this.m_dictContext.Add("StepRowsetTreeSelectConfig", stepRowsetTreeSelectConfig);
-			    this.m_dictContext.Add("StepNTiersProtocolConfig", stepNTiersProtocolConfig);
-				this.m_dictContext.Add("StepEDMXInfoConfig", stepEDMXInfoConfig);
-				this.m_dictContext.Add("StepTypedInstanceInfoConfig", stepTypedInstanceInfoConfig);
+			if(m_runKind == WizardRunKind.AsNewItem)
+			{
+				stepTypedInstanceInfoConfig.ForceGenerateTI = false;
+			}
+			return stepTypedInstanceInfoConfig;
+		}
+
+		private void AddStepConfigs()
+		{
+			this.m_dictContext.Add("StepIntroConfig", new StepIntroConfig("windows forms"));
+			this.m_dictContext.Add("StepRowsetTreeSelectConfig", CreateRowsetTreeSelectConfig());
+			this.m_dictContext.Add("StepNTiersProtocolConfig", CreateArchitectureStepConfig());
+			this.m_dictContext.Add("StepEDMXInfoConfig", CreateArchitectureStepConfig());
+			this.m_dictContext.Add("StepTypedInstanceInfoConfig", CreateTypedInstanceInfoConfig());
+		}
+
+		/// <summary>
+		/// The n-tier entry is added only when saved info was found.
+		/// </summary>
+		private void AddGenerationEntries(InfoTemplate templateInfo, InfoNTier ntierInfo)
+		{
 				this.m_dictContext.Add(ContextDicEntryName.TemplateInfoEntry, templateInfo);
 			    // Typed-instance info is created without a project.
 			    this.m_dictContext.Add(ContextDicEntryName.TypedInstanceGenInfoEntry, new InfoTI((Project)null));
@@ -111,6 +139,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the n-tier info saved in the project a new item is added to, or null when
+		/// nothing is saved there. New projects have nothing to load.
+		/// </summary>
+		private InfoNTier LoadSavedArchitecture()
+		{
+			if(m_runKind != WizardRunKind.AsNewItem)
+			{
+				return null;
+			}
+			return InfoBase.LoadFromFile<InfoNTier>(HelperDTE.GetProjectPath(this.m_project), null);
+		}
+
+		/// <summary>
+		/// Config for the n-tier and EDMX steps. They are hidden only when saved info answers
+		/// them already.
+		/// </summary>
+		private StepConfigBase CreateArchitectureStepConfig()
+		{
+			StepConfigBase architectureStepConfig = new StepConfigBase();
+			if(m_architectureReused)
+			{
+				architectureStepConfig.StepVisible = false;
+			}
+			return architectureStepConfig;
+		}
+
 		protected override bool LaunchWizardUI()
 		{
 			return base.LaunchWizardUI();
@@ -162,23 +217,31 @@
 		}
 		protected override void GenerateTemplate(T infoContainer, U helperContainer, WizTemplateParser<T, U> parser, string strRootTemplateName, List<object> userParams)
 		{
-			// Saving happens before base generation; NTierInfo is dereferenced here, so it must be
-			// set by this point.
-			string projectPath = helperContainer.DTEHelper.ProjectPath;
-
+			// Saving happens before base generation. A run that reused the saved architecture
+			// never showed its steps, so it has nothing new to store.
+			if(!m_architectureReused)
+				SaveArchitecture(infoContainer, helperContainer.DTEHelper.ProjectPath);
+
+			base.GenerateTemplate(infoContainer, helperContainer, parser, strRootTemplateName, userParams);
+		}
+
+		protected override void LaunchWizardGenerator()
+		{
+			base.LaunchWizardGenerator();
+		}
+
+		/// <summary>
+		/// Stores the architecture chosen in this run. NTierInfo is dereferenced here, so it must
+		/// be set by this point.
+		/// </summary>
+		private void SaveArchitecture(T infoContainer, string projectPath)
+		{
 			// Save InfoNTier
 			InfoBase.SaveToFile(this.m_project, projectPath, null, "None", infoContainer.NTierInfo);
 
 			// Save InfoEDMX
 			if(infoContainer.NTierInfo.NTier == NTierArchitecture.ThreeTiersEF)
 				InfoBase.SaveToFile(this.m_project, projectPath, null, "None", infoContainer.EDMXInfo);
-
-			base.GenerateTemplate(infoContainer, helperContainer, parser, strRootTemplateName, userParams);
-		}
-
-		protected override void LaunchWizardGenerator()
-		{
-			base.LaunchWizardGenerator();
 		}
 
 	}
